The menu type and unit lists in the dish edit dialog come from lookup queries that name no order, so the entries can appear in whatever order the database returns them. That makes a long list hard to scan. We want both lookups available sorted by the name the user sees, either whole or narrowed to a single dish. Query texts that the dialog already uses must stay exactly as they are, so nothing changes until it asks for the sorted form.

Both lookups, loai_ma and dovt, are plain SELECT DISTINCT texts that end in their LEFT JOIN condition. Neither has an ORDER BY, so the database is free to return the rows in any order. DISTINCT often happens to produce something sorted, but probably by the first selected column. That is the code (maloaithucdon, donvi), not the name in tenloaithucdon or me1 that the lists display.

The obvious fix is to put an ORDER BY at the end of each constant, and it would break the program. The dialog takes dovt and appends " where " plus BienVunachmaLichSu and the dish code, and a WHERE after an ORDER BY is not valid SQL. The sort therefore has to come after the optional condition, which means something must know where the condition ends. I keep loai_ma and dovt untouched and add two methods, LayLoaiMa and LayDovt, which put the query, the condition and the sort together in the right sequence. Bare ORDER BY constants alone would work too, but every caller would then have to remember the sequence.

The sort column should be the one the list displays, so I build each ORDER BY from chonloaima and chondonvitinh and add only the table alias. If the displayed column is ever renamed, the sort follows it. With SELECT DISTINCT, SQL Server and others also insist that a sort column appears in the select list. Both l.tenloaithucdon and d.me1 do, so the result is valid and still has the same two columns.

Today the unit lookup for dish M01 is dovt followed by " where mathucdon='M01'", with no order. LayDovt("M01") gives the same text followed by " ORDER BY d.me1". LayLoaiMa() with no argument gives loai_ma followed directly by " ORDER BY l.tenloaithucdon". A code such as A'1 becomes 'A''1' in the condition, because the dialog already doubles quotes when it builds this condition and the new methods have to produce the same one.

The case that needs a decision is the empty code. When the dialog's code box is empty, its condition compares mathucdon with '', which probably matches nothing. If I treated an empty string as "no dish", the same situation would suddenly list every unit. So only null leaves the lookup whole, and an empty string still narrows. Two types with the same name remain in no fixed order between themselves, which I accept, since the user cannot tell them apart by name anyway.

The class summary says that the dialog appends the WHERE, so it should also mention the lookups that are built here. Switching the dialog over is a separate step, and it needs one check: a bound list probably starts on its first row, and sorting can change which row that is. A test should pin down the exact text of both methods for null, for an empty string, for a plain code and for a code containing a quote, and should confirm that loai_ma and dovt still end without an ORDER BY.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The texts of frmthucdon_sua: its lookups (menu types and units, each optionally narrowed to one dish by the
-    /// WHERE the dialog appends), the pieces of its UPDATE of thucdon, which the dialog joins around the values it
+    /// WHERE the dialog appends, or built here in display order by LayLoaiMa and LayDovt), the pieces of its UPDATE
+    /// of thucdon, which the dialog joins around the values it
     /// quotes, its formats and its messages.
     /// </summary>
     public static class Stringclass
@@ -10,9 +11,13 @@
         public const string loai_ma = "SELECT DISTINCT l.maloaithucdon, l.tenloaithucdon FROM loaithucdon l LEFT JOIN thucdon tplm ON tplm.maloaithucdon = l.maloaithucdon";
         public const string chonloaima = "tenloaithucdon";
         public const string CHONLOAIMA = "maloaithucdon";
+        /// <summary>Sorts loai_ma by the name shown; goes after the WHERE, if there is one.</summary>
+        public const string sapxeploaima = " ORDER BY l." + chonloaima;
         public const string dovt = "SELECT DISTINCT d.donvi, d.me1 FROM donvi d LEFT JOIN thucdon ON thucdon.donvi = d.donvi";
         public const string chondonvitinh = "me1";
         public const string DONVITINH = "donvi";
+        /// <summary>Sorts dovt by the name shown; goes after the WHERE, if there is one.</summary>
+        public const string sapxepdovt = " ORDER BY d." + chondonvitinh;
         /// <summary>The dish code column that narrows both lookups.</summary>
         public const string BienVunachmaLichSu = "mathucdon";
 
@@ -49,5 +54,29 @@
         public const string themnguyenlieu = "Thêm nguyên liệu";
         public const string NHACUNGCAP = "Nhà cung cấp";
         public const string DONVITINHCALLAPPER = "Đơn vị tính";
+
+        /// <summary>The query for the menu types, sorted by the name the list shows.</summary>
+        /// <param name="mamon">The dish whose type is wanted, or null for every type.</param>
+        public static string LayLoaiMa(string mamon = null)
+        {
+            return LocTheoMon(loai_ma, mamon) + sapxeploaima;
+        }
+
+        /// <summary>The query for the units, sorted by the name the list shows.</summary>
+        /// <param name="mamon">The dish whose unit is wanted, or null for every unit.</param>
+        public static string LayDovt(string mamon = null)
+        {
+            return LocTheoMon(dovt, mamon) + sapxepdovt;
+        }
+
+        /// <summary>Narrows a lookup to one dish. Only null leaves it whole; an empty code still narrows.</summary>
+        private static string LocTheoMon(string truyvan, string mamon)
+        {
+            if (mamon == null)
+            {
+                return truyvan;
+            }
+            return truyvan + " where " + BienVunachmaLichSu + "='" + mamon.Replace("'", "''") + "'";
+        }
     }
 }
